The payment summary data view silently leaves out any employee and year pair that the ids query lists but that has no data row. Such a pair is neither on a page nor in the total, so a payroll user who sees fewer records than expected has no way to learn whose summary is missing.

Make it possible to ask for exactly those pairs, for the same year range and optional employee code, paged with a total like the data view. The data view itself must keep returning the same rows, order and totals as today.

GetPaymentSummaryDataView works from two sources. The ids query on _commonSession yields employee and year pairs, and the data query on _session yields the summary rows for the same year range. The loop walks the ids and looks for a row with the same EmpCode and FinancialYear. When it finds none, the id falls through: nothing is added and totalRecords does not move.

As paging that is sound, since a page can only show rows that exist. As information it is a loss. The one moment when the program knows that a pair is listed on one side and absent on the other is inside that loop, and the knowledge is thrown away there. The total hides it too, because it counts matched ids only.

Take three ids, A1, A2 and A3, all for 2019, with data rows for A1 and A3. Asking for page 1 with a page size of 10 gives two rows and a total of 2 today. Nothing in that result hints that A2 was considered. With the new method the same arguments give one id, A2 for 2019, and a total of 1, while the data view still answers with its two rows and its total of 2.

I considered putting the missing pairs into the data view's own result, either as blank rows or as a larger total. Both would change what the existing controller call gets back: a blank row would look like a summary with no amounts, and a larger total would promise pages that come out short. A separate public method, GetPaymentSummaryIdsWithoutData, leaves that result alone and returns the id entity, which carries the employee code and the year that somebody needs to follow up.

Another route is a new SQL statement that finds the gaps directly. The two sides are read through different sessions, though, and the present code already joins them in memory, probably because one query cannot conveniently reach both. I stay with the in-memory comparison and reuse the two queries with their present parameters, so no stored SQL has to change.

The danger with two methods is that they drift apart. If the data view and the list of gaps each had their own query calls and their own matching rule, a pair could one day appear in both or in neither. So the ids query, the data query and the match each move into one private method, and both public methods go through them. The two answers are then complementary by construction: each id the query returns is either matched or unmatched.

The matching deserves a little care while it moves. Today each id filters the whole psDataList, and an id without a row always reads it to the end before giving up. The new method is interested in precisely that case. Grouping the rows by EmpCode with ToLookup means that a search only goes through one employee's rows, and an employee with no rows at all is answered by an empty sequence rather than an exception.

The grouping must not alter which row wins. Where followed by First takes the earliest matching row in query order. A lookup keeps the elements of each group in source order, so FirstOrDefault on the year inside the group picks the same one. The default comparer for string keys compares ordinally, as == does on strings, so a code that differs only in case stays unmatched, as it is now. I type the lookup on string because EmpCode is almost certainly a string, like the empCode parameter that filters on it.

Paging should behave the same in both methods. The data view keeps positions from (page - 1) * pageSize up to that value plus pageSize - 1. Skip and Take look like the natural shorthand, but they differ for page 0: with a page size of 10 the present bounds are -10 and -1, which select nothing, whereas Skip(-10) skips nothing and Take(10) would return the first ten. I therefore use the same inclusive bounds on the index. With 25 unmatched ids, page 3 covers positions 20 to 29 and returns the last five, with a total of 25.

When the ids query returns nothing, the data view does not run the data query, and the new method keeps that guard. There is nothing to compare, so it returns an empty page with a total of 0. When ids exist but the data query returns no rows, the data view gives an empty page with a total of 0 as before, and the new method reports every id. If the ids query lists the same pair twice, both entries count, on whichever side they fall.

The token handling keeps its present form. The ids query still reads a fresh token through Helper.GetPayrollLinkToken on _session for each call and passes it as pDbToken to _commonSession; that simply happens inside the shared private method. A null empCode travels on to both queries as it does now, and since the parameter remains declared as string, SetParameter sees the same static type.

The comments need to follow. The header says that the data view is paged in memory, which is no longer the whole story, and it ties the summary rows to the data view alone. The summary on GetPaymentSummaryDataView should point to where the dropped ids can be found. The comment in the loop about matching on EmpCode and FinancialYear belongs with the shared match, leaving only the remark about skipping in the loop. Offering the new list through the web API is a later step for the controller.

A test should feed both methods the same ids and rows and check that the two totals add up to the number of ids. It should also pin the order of the unmatched ids, the case of an employee who has a row for 2018 but not for 2019, two rows for the same pair where the first must win, an empty ids result, and a page beyond the end, which gives no items but still the full total. For the data view, the A1, A2, A3 example guards the existing rows and total.

@@ -1,9 +1,9 @@
 /*
  * Reads payment summary data through SQL text held in ResourceHelper and spreads the work across
- * two sessions. _session supplies the payroll link token and, for the data view, the summary rows.
+ * two sessions. _session supplies the payroll link token and the summary rows behind the data view.
  * _commonSession runs the PDF queries and the id lookup, receiving the token as pDbToken. Each
- * method fetches its own token through Helper.GetPayrollLinkToken. The stored SQL pages the PDF
- * list, while the data view is paged in memory.
+ * call fetches its own token through Helper.GetPayrollLinkToken. The stored SQL pages the PDF
+ * list, while the data view and the list of ids without a summary row are paged in memory.
  */
 using DorriRex.Entities;
 using DorriRex.Utils;
@@ -82,34 +82,19 @@
         /// <summary>
         /// The ids query on _commonSession decides which employee and year pairs count, and in what
         /// order. The full data set for the year range is then loaded from _session and matched to
-        /// those ids in memory.
+        /// those ids in memory. Ids that have no row are left out here and can be listed with
+        /// GetPaymentSummaryIdsWithoutData.
         /// </summary>
         public PagedObject<PaymentSummaryDataView> GetPaymentSummaryDataView(int financialYearFrom, int financialYearTo, string empCode = null, int page = 1, int pageSize = 10)
         {
-            var payrollLinkToken = Helper.GetPayrollLinkToken(_session);
-            var spApiSpPaymentSummaryDataIdsView = ResourceHelper.SpAPIPaymentSummaryDataPDFIdsView;
-
-            var paymentSummaryIds = _commonSession.CreateSQLQuery(spApiSpPaymentSummaryDataIdsView)
-                                                .AddEntity(typeof(PaymentSummaryIdsView))
-                                                .SetParameter("pFinancialYearFrom", financialYearFrom)
-                                                .SetParameter("pFinancialYearTo", financialYearTo)
-                                                .SetParameter("pDbToken", payrollLinkToken)
-                                                .SetParameter("pEmpCode", empCode)
-                                                .List<PaymentSummaryIdsView>();
+            var paymentSummaryIds = ListPaymentSummaryIds(financialYearFrom, financialYearTo, empCode);
 
             List<PaymentSummaryDataView> psPageList = new List<PaymentSummaryDataView>();
             int totalRecords = 0;
 
             if (paymentSummaryIds.Any())
             {
-                var spApiSpPaymentSummaryDataView = ResourceHelper.SpAPIAllPaymentSummaryDataView;
-
-                var psDataList = _session.CreateSQLQuery(spApiSpPaymentSummaryDataView)
-                                                 .AddEntity(typeof(PaymentSummaryDataView))
-                                                 .SetParameter("pFinancialYearFrom", financialYearFrom)
-                                                 .SetParameter("pFinancialYearTo", financialYearTo)
-                                                 .SetParameter("pEmpCode", empCode)
-                                                 .List<PaymentSummaryDataView>();
+                var summariesByEmpCode = ListPaymentSummariesByEmpCode(financialYearFrom, financialYearTo, empCode);
 
                 // These are zero-based, inclusive bounds of the page. For page 2 and pageSize 10,
                 // startIndex is 10 and endIndex is 19, so the 11th to 20th matched ids are kept.
@@ -118,15 +103,14 @@
 
                 foreach (var sumId in paymentSummaryIds)
                 {
-                    // Rows are matched on EmpCode and FinancialYear. Ids without a data row are
-                    // skipped and not counted, and only the first matching row is added.
-                    var matching = psDataList.Where(p => p.EmpCode == sumId.EmpCode && p.FinancialYear == sumId.FinancialYear);
+                    // Ids without a data row are skipped and not counted.
+                    var summary = FindPaymentSummary(summariesByEmpCode, sumId);
 
-                    if (matching.Any())
+                    if (summary != null)
                     {
                         if(totalRecords >= startIndex && totalRecords <= endIndex)
                         {
-                            psPageList.Add(matching.First());
+                            psPageList.Add(summary);
                         }
 
                         // totalRecords counts every matched id, including those outside the page,
@@ -139,5 +123,74 @@
 
             return PagedListMapper.NHibernateListToPagedObject(psPageList, page, pageSize, totalRecords);
         }
+
+        /// <summary>
+        /// Lists the employee and year pairs that GetPaymentSummaryDataView leaves out because they
+        /// have no data row, in the order of the ids query. The total counts every such pair,
+        /// including those outside the page.
+        /// </summary>
+        public PagedObject<PaymentSummaryIdsView> GetPaymentSummaryIdsWithoutData(int financialYearFrom, int financialYearTo, string empCode = null, int page = 1, int pageSize = 10)
+        {
+            var paymentSummaryIds = ListPaymentSummaryIds(financialYearFrom, financialYearTo, empCode);
+            var unmatchedIds = new List<PaymentSummaryIdsView>();
+
+            if (paymentSummaryIds.Any())
+            {
+                var summariesByEmpCode = ListPaymentSummariesByEmpCode(financialYearFrom, financialYearTo, empCode);
+
+                unmatchedIds = paymentSummaryIds.Where(sumId => FindPaymentSummary(summariesByEmpCode, sumId) == null)
+                                                .ToList();
+            }
+
+            // The same zero-based, inclusive page bounds as in the data view.
+            var startIndex = (page - 1) * pageSize;
+            var endIndex = startIndex + pageSize - 1;
+            var idsPage = unmatchedIds.Where((sumId, index) => index >= startIndex && index <= endIndex).ToList();
+
+            return PagedListMapper.NHibernateListToPagedObject(idsPage, page, pageSize, unmatchedIds.Count);
+        }
+
+        /// <summary>
+        /// Runs the ids query on _commonSession with a freshly read token.
+        /// </summary>
+        private IList<PaymentSummaryIdsView> ListPaymentSummaryIds(int financialYearFrom, int financialYearTo, string empCode)
+        {
+            var payrollLinkToken = Helper.GetPayrollLinkToken(_session);
+            var spApiSpPaymentSummaryDataIdsView = ResourceHelper.SpAPIPaymentSummaryDataPDFIdsView;
+
+            return _commonSession.CreateSQLQuery(spApiSpPaymentSummaryDataIdsView)
+                                 .AddEntity(typeof(PaymentSummaryIdsView))
+                                 .SetParameter("pFinancialYearFrom", financialYearFrom)
+                                 .SetParameter("pFinancialYearTo", financialYearTo)
+                                 .SetParameter("pDbToken", payrollLinkToken)
+                                 .SetParameter("pEmpCode", empCode)
+                                 .List<PaymentSummaryIdsView>();
+        }
+
+        /// <summary>
+        /// Loads the summary rows of the year range from _session, grouped by EmpCode. Each group
+        /// keeps the order of the query.
+        /// </summary>
+        private ILookup<string, PaymentSummaryDataView> ListPaymentSummariesByEmpCode(int financialYearFrom, int financialYearTo, string empCode)
+        {
+            var spApiSpPaymentSummaryDataView = ResourceHelper.SpAPIAllPaymentSummaryDataView;
+
+            return _session.CreateSQLQuery(spApiSpPaymentSummaryDataView)
+                           .AddEntity(typeof(PaymentSummaryDataView))
+                           .SetParameter("pFinancialYearFrom", financialYearFrom)
+                           .SetParameter("pFinancialYearTo", financialYearTo)
+                           .SetParameter("pEmpCode", empCode)
+                           .List<PaymentSummaryDataView>()
+                           .ToLookup(p => p.EmpCode);
+        }
+
+        /// <summary>
+        /// Rows are matched on EmpCode and FinancialYear. Returns the first matching row, or null
+        /// when the id has none.
+        /// </summary>
+        private static PaymentSummaryDataView FindPaymentSummary(ILookup<string, PaymentSummaryDataView> summariesByEmpCode, PaymentSummaryIdsView sumId)
+        {
+            return summariesByEmpCode[sumId.EmpCode].FirstOrDefault(p => p.FinancialYear == sumId.FinancialYear);
+        }
     }
 }
